Applying, removing or refreshing a theme depends on reading the Windows accent shades, and one failed read or one accent colour missing from the theme can do far too much damage. It can stop a theme from being applied any further, leave brushes and gradients in theme colours after the theme is removed, or throw out of the refresh that follows the Windows accent. We want such a failure contained to the shade or visual it concerns and noted in the log, with removed themes falling back to the colours in place before them.

The common thread is WindowsAccent, a delegate that by default probably asks the system settings for a colour. That is a call into the platform, so it can fail for reasons this code does not control, and the present lines treat it differently depending on where they happen to use it. Some uses sit inside a try, some do not, and even the guarded ones leave a poor result behind.

AccentRamp is the worst spot. It walks s_accentShades and, for each one, reads the Windows shade and indexes projection.Colors. The comment there already admits that the projection must hold every SystemAccent key or the indexer throws, outside Measured. So one missing key, or one shade that cannot be read, ends the whole Apply at that point. Nothing after the ramp is built gets done, including the accent-bound resources that the theme does not name. App calls Apply as a plain statement, so the exception heads straight for the application.

Take a projection that holds every accent key except SystemAccentColorDark2. Under the present lines the loop adds SystemAccentColor and SystemAccentColorDark1, then throws on the third entry, and the ramp is never returned. Under the new lines the third entry is reported under a label such as "Default/accent ramp SystemAccentColorDark2", and the other shades still go into the ramp. Visuals holding the missing shade keep their colour, unless another Windows shade has the same value.

I could wrap the single call to AccentRamp in Measured and start from an empty dictionary. That would keep Apply alive, but it would throw away six good shades because of one bad one. Passing Measured and the theme key into AccentRamp costs two more parameters and keeps the loss to the shade concerned. It also avoids a second way of counting failures, since Measured is already what the neighbouring steps of Apply run under. TryAdd stays, so the first shade in table order still wins when two shades share a colour.

AccentTypeOf needs the same care. It reads the live shades in order until one matches, and an exception from any of them escapes to whoever asked. Its callers probably ask right after a brush has been given its new colour, so a failed read there can cut short the remaining work for a key that was going well. A shade that cannot be read simply cannot match, so I skip it and go on to the next. I keep this catch silent on purpose: it can run for every brush, and building the ramp reads the same table and reports what it cannot read.

Restoring has a subtler gap. An accent-bound brush is deliberately put back to the current accent instead of its remembered colour, because the user may have changed the accent in the meantime. That preference is right. But when the read throws, the catch logs a warning and the brush keeps the theme's colour, even though original is sitting in the same loop. A slightly outdated accent is a much better result than the colour of a theme the user has just removed.

Say a brush was #0078D4 before the theme and is #2E7D32 under it. If the accent can now be read and is #C42B1C, both the present and the new lines restore #C42B1C. If the read throws, the present lines leave #2E7D32 in place, while the new lines write #0078D4. The fallback lives in a small helper, WindowsAccentOr, which logs the failed read and returns the colour it was handed. A failure of the write itself still reaches the existing catch in the loop.

Gradient stops cannot use that fallback as things stand, because _themedStops is a set and only knows which stops were changed. I turn it into a dictionary from stop to the colour it had before. In FollowThemeAccent the colour has to be taken before stop.Color is overwritten, and recorded only once the write has succeeded, so a refused write leaves no record behind. TryAdd matters here as well: if a stop is coloured twice before a restore, the first remembered colour is the one from before the theme.

FollowWindowsAccent has no guard at all. It assigns each brush in _accentBound and then each stop in _accentBoundStops, so the first failure skips every later brush and all the stops, and then leaves the method. I guard each assignment separately. Here I do not want a remembered colour: with no theme in effect, a visual that cannot be moved should just keep what it shows, and the next refresh tries it again. That is why this method does not go through WindowsAccentOr.

The cost is a noisier log when the accent cannot be read at all, since every bound brush and stop then produces its own warning on each refresh. The restore loops already warn per item, so this is consistent with them. Reading each shade once up front would reduce it, but that adds bookkeeping for a rare case, and it would still need a guard around each write. The new messages name the shade, which is the detail someone reading the log would want.

When every read and write succeeds, the results are the same as today: same ramp, same matches, same restored accent. The visible differences are confined to failures, where Apply carries on instead of throwing, the extra warnings appear, and Measured receives the ramp's failures, which probably raises the failure total that Apply logs.

Tests can replace WindowsAccent, as it is an internal settable delegate. I would pin down three things. With a reader that throws for one shade, Apply returns normally and visuals on the other shades still take the theme's colours. With a reader that starts throwing after a theme is applied, removing the theme brings accent-bound brushes and gradient stops back to their earlier colours. With no theme in effect and a reader that throws for one shade only, the refresh does not throw and still moves the brushes and stops bound to the others.

@@ -86,8 +86,8 @@
     private readonly Dictionary<GradientStop, UIColorType> _accentBoundStops =
         new(ReferenceEqualityComparer.Instance);
 
-    // Recoloured gradient stops, so restoring resets them.
-    private readonly HashSet<GradientStop> _themedStops =
+    // Recoloured gradient stops and the colour each had before the theme, so restoring resets them.
+    private readonly Dictionary<GradientStop, Color> _themedStops =
         new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -326,7 +326,7 @@
 
             // Built per mode from the live Windows accent, so matching uses the accent as it is at
             // this Apply.
-            Dictionary<Color, Color> ramp = AccentRamp(projection);
+            Dictionary<Color, Color> ramp = AccentRamp(projection, themeKey, Measured);
 
             // Accent-bound app resources that the theme does not name take the theme's accent ramp.
             foreach (ResourceDictionary dictionary in AppThemeDictionaries(resources, themeKey))
@@ -382,7 +382,10 @@
             {
                 // An accent-bound brush is put back to the current accent rather than its remembered
                 // colour, which may belong to the accent the theme replaced.
-                brush.Color = _accentBound.TryGetValue(brush, out UIColorType type) ? WindowsAccent(type) : original;
+                // The remembered colour still serves when the accent cannot be read.
+                brush.Color = _accentBound.TryGetValue(brush, out UIColorType type)
+                    ? WindowsAccentOr(type, original)
+                    : original;
             }
             catch (Exception e)
             {
@@ -406,12 +409,13 @@
 
         _opacities.Clear();
 
-        foreach (GradientStop stop in _themedStops)
+        foreach ((GradientStop stop, Color original) in _themedStops)
         {
             try
             {
-                // Back to the Windows accent rather than the remembered colour.
-                stop.Color = WindowsAccent(_accentBoundStops[stop]);
+                // Back to the Windows accent; the remembered colour is used only when the accent
+                // cannot be read.
+                stop.Color = WindowsAccentOr(_accentBoundStops[stop], original);
             }
             catch (Exception e)
             {
@@ -455,29 +459,62 @@
     {
         foreach ((SolidColorBrush brush, UIColorType type) in _accentBound)
         {
-            brush.Color = WindowsAccent(type);
+            // A brush that cannot be moved keeps its colour and is tried again on the next call.
+            try
+            {
+                brush.Color = WindowsAccent(type);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"[Themes] Moving a brush to the Windows {type} shade failed: {e.GetType().Name} 0x{e.HResult:X8} {e.Message}");
+            }
         }
 
         foreach ((GradientStop stop, UIColorType type) in _accentBoundStops)
         {
-            stop.Color = WindowsAccent(type);
+            try
+            {
+                stop.Color = WindowsAccent(type);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"[Themes] Moving a gradient stop to the Windows {type} shade failed: {e.GetType().Name} 0x{e.HResult:X8} {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current Windows accent shade, or <paramref name="fallback"/> when it cannot be read.
+    /// </summary>
+    private static Color WindowsAccentOr(UIColorType type, Color fallback)
+    {
+        try
+        {
+            return WindowsAccent(type);
+        }
+        catch (Exception e)
+        {
+            Logger.Warn($"[Themes] Reading the Windows {type} shade failed, using the remembered colour: {e.GetType().Name} 0x{e.HResult:X8} {e.Message}");
+            return fallback;
         }
     }
 
     /// <summary>
     /// Maps each accent shade of the system ramp to the theme's colour for it, so a resource holding
-    /// one of them is recognised wherever it lives.
-    /// </summary>
-    private Dictionary<Color, Color> AccentRamp(ThemeProjection projection)
+    /// one of them is recognised wherever it lives. A shade that fails is left out of the ramp.
+    /// </summary>
+    private Dictionary<Color, Color> AccentRamp(ThemeProjection projection, string themeKey,
+        Action<string, Action> measured)
     {
         Dictionary<Color, Color> ramp = [];
         foreach ((UIColorType type, string shade) in s_accentShades)
         {
             // TryAdd keeps the first shade in table order when two Windows shades share a colour;
             // for example, if Accent and AccentLight1 are both X, X maps to the theme's
-            // SystemAccentColor. The projection must hold every SystemAccent* key, or the indexer
-            // throws, outside Measured.
-            ramp.TryAdd(WindowsAccent(type), ToColor(projection.Colors[shade]));
+            // SystemAccentColor. Each shade is measured on its own, so an unreadable shade or a
+            // key missing from the projection costs only that shade.
+            measured(themeKey + "/accent ramp " + shade, () =>
+                ramp.TryAdd(WindowsAccent(type), ToColor(projection.Colors[shade])));
         }
 
         return ramp;
@@ -510,11 +547,12 @@
                     // what restore later reads the Windows colour from.
                     if (ramp.TryGetValue(stop.Color, out Color themed) && AccentTypeOf(stop.Color) is { } type)
                     {
+                        Color original = stop.Color;
                         stop.Color = themed;
                         // Every themed stop gets an entry here together with its entry in
                         // _themedStops, so the lookup in Restore always finds one.
                         _accentBoundStops.TryAdd(stop, type);
-                        _themedStops.Add(stop);
+                        _themedStops.TryAdd(stop, original);
                         changed++;
                     }
                 }
@@ -637,9 +675,16 @@
     {
         foreach ((UIColorType type, _) in s_accentShades)
         {
-            if (WindowsAccent(type) == color)
-            {
-                return type;
+            try
+            {
+                if (WindowsAccent(type) == color)
+                {
+                    return type;
+                }
+            }
+            catch (Exception)
+            {
+                // A shade that cannot be read matches nothing; building the accent ramp reports it.
             }
         }
 
